The student check-in report lists an In and an Out time for every day, but it never adds anything up. To see how many days a student came, how long they stayed over the period, or how many of a section turned up on a given day, staff have to count cells by hand across a wide scrolling table.

Each student row should end with the number of days present and the total hours between the In and Out times shown. Each section should close with its daily attendance and totals, and a report covering several sections should finish with overall figures. The existing In and Out cells stay as they are.

The report writes a row per student and, for every kept date, an In cell and an Out cell. With two or more records on a day it prints the time of the first matching row and of the last one. With a single record it prints the In time and a dash, and with none it prints two dashes. After the last date the row simply closes. Nothing is carried from one day to the next, so the report holds all the facts about attendance and none of the sums.

The cause is in how those cells are produced. The times are converted and formatted inside the Append calls, so once the markup is written the values are gone. The branch for a student without a device id has its own date loop that writes the same dashes again. Adding a count and a running duration to this shape would mean touching several branches and keeping two loops in step.

I therefore want one loop over the dates for every student. A student without a device id gets an empty set of records for each day, while the others get the same Select on userid and checkdate as now. One small helper then writes the two cells from whatever set it is given, reports whether the student was there, and adds that day's duration to the running time. The dashes for a missing device id and for an absent day come out of the same place, with the same markup as today.

The loop has to run by index instead of with foreach, because the daily figures are kept in an array with one slot per kept date. Each time a student has at least one record, the slot for that date goes up by one, both for the current group and for the whole report. That avoids a second pass over the check-in table just to work out the totals.

An alternative is to compute the sums separately with DataTable filters or LINQ over the check-in rows. I decide against it because the hours would then come from a second reading of the data, and could drift from the times printed in the row. Taking the duration from the very values shown as In and Out means a reader can check any total against the cells beside it.

Presence needs a definition, and I take the simplest one: any record on the day counts as a day present, even when there is only one. Hours are different, because a lone In has no Out to measure against. Such a day raises the day count and adds nothing to the time. A student who only ever has single records therefore shows a day count and a dash for the hours, which is more honest than a zero.

Take a report with three kept dates and a student whose records are 09:00 AM and 04:30 PM on the first date, 09:10 AM alone on the second, and nothing on the third. Under the present lines the row shows 09:00 AM, 04:30 PM, 09:10 AM and three dashes, then ends. Under the new lines the same six cells appear, followed by 2 for the days and 7:30 for the hours.

Suppose that student shares a section with one other, who has no device id. The other row shows six dashes today; it will show the same six dashes, then 0 and a dash. The closing row of the section reads 1 / 2, 1 / 2 and 0 / 2 under the three dates, then 2 student days and 7:30. The denominator is the number of students in the group, so students without a device id still count as expected.

The current code takes the first and last matching rows as they come, and the Select has no sort expression. The query probably returns them in time order, but that still has to be checked. I leave the choice of rows alone, since the In and Out cells are meant to stay as they are, and add a duration only when the Out time is later than the In time. A pair in the wrong order then contributes nothing instead of pulling the total down with a negative span.

The hours need their own formatting. A standard TimeSpan string moves anything past 24 hours into a day part, which is useless for a total over weeks. I build the figure from days times 24 plus hours, with two digits of minutes, so 37 and a half hours reads 37:30. Working from the integer parts also avoids rounding trouble from a fractional hour value. Spare seconds are dropped from the total, so it can sit a minute below what the rounded clock times suggest.

The table layout has to follow. The group heading spans numCols, which is four fixed columns plus two per date, so three dates give 10 today. With two summary columns it must give 12, or the heading would stop short of the right edge. The first header row gains the two titles, and the second one, which holds the In and Out labels, gains a blank cell two columns wide. The closing rows use a caption over the four fixed columns and one double cell per date, which adds up to the same width.

The overall row is only useful when it says something the section row does not. I count the groups as they are written and add it when there is more than one. For a single group it would repeat the line directly above. The serial number already runs on through the students, so one less than its final value is the number of students in the report, and no further counter is needed for that.

The signature of ShowStudentsCheckIn and its string result stay the same. I know of a test that calls it with one branch, one semester and one batch; that call still compiles and receives a table whose student rows begin with the same cells as before. The visible difference is the extra columns and the closing row. Anything that counts cells or rows exactly would have to take those into account.

Tests should pin down the mixed case above, including the dash for hours when only single records exist, and a student without a device id. Another should cover a total beyond 24 hours, and one should compare a report of one section with a report of two, expecting the overall row only in the second. It is also worth checking a range with no check-ins at all: there are no date columns then, the heading spans six, and each student shows 0 and a dash.

@@ -4,7 +4,8 @@
  * only the days in the range that have at least one check-in. It writes two header rows with an In
  * and Out pair per kept day. For each branch and semester pair, and each section, it then adds a
  * heading row followed by one row per student. Each of those rows shows the first and last check
- * time per day.
+ * time per day, then the days present and the total hours. A totals row closes each group, and a
+ * last row covers the whole report when it holds more than one group.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
         // incremented inside the loops below.
         int noSections = 0;
         int currentSection = sectionid;
+        // Groups written and time spent over the whole report, for the closing row.
+        int noGroups = 0;
+        TimeSpan allTime = TimeSpan.Zero;
   
         fromdate = General.DateConversion(fromdate);
         todate = General.DateConversion(todate);
@@ -77,9 +81,11 @@
                 }
             }
             int sno = 1;
-            // Four fixed columns plus two per kept date, so three dates give 10; used as the
-            // colspan of each group heading.
-            int numCols = 4 + (dtDates.Rows.Count * 2);
+            // Four fixed columns, two per kept date and two summary columns, so three dates give
+            // 12; used as the colspan of each group heading.
+            int numCols = 4 + (dtDates.Rows.Count * 2) + 2;
+            // Students present on each kept date, in the order of dtDates.
+            int[] allPresent = new int[dtDates.Rows.Count];
             sbData.Append("<div id='tblReport' style='background-color:White;width:1000px;overflow-x:scroll'>");
             sbData.Append("<table width='95%' cellpadding='2' cellspacing='0' class='reportTable'>");
             sbData.Append("<tr class='reportHeading2WithBackground'>");
@@ -92,6 +98,8 @@
             {
                 sbData.Append("<td class='headcellBorder' colspan='2' align='center'>" + dr["checkdate"].ToString() + "</td>");
             }
+            sbData.Append("<td class='headcellBorder' align='center'>Days Present</td>");
+            sbData.Append("<td class='headcellBorder' align='center'>Total Hours</td>");
             sbData.Append("</tr>");
 
             sbData.Append("<tr class='reportHeading2WithBackground'>");
@@ -100,6 +108,7 @@
             {
                 sbData.Append("<td class='headcellBorder' align='center'>In</td><td class='headcellBorder' align='center'>Out</td>");
             }
+            sbData.Append("<td class='headcellBorder' colspan='2'>&nbsp;</td>");
             sbData.Append("</tr>");
             // arrbranchname is indexed like arrbranchid, and arrsemstername and arrbatch like
             // arrsemid, so those arrays must be at least as long.
@@ -140,6 +149,8 @@
                             char sech = (char)(sectionid + 64);
                             sbData.Append("<tr><td align='left' colspan='" + numCols + "' class='cellBorder'><b>" + arrbranchname[i] + ", "
                                                 + arrsemstername[j] + "- " + sech + "</b></td></tr>");
+                            int[] groupPresent = new int[dtDates.Rows.Count];
+                            TimeSpan groupTime = TimeSpan.Zero;
                             foreach (DataRow dRow in drRolls)
                             {
                                 sbData.Append("<tr>");
@@ -149,50 +160,44 @@
                                 sbData.Append("<td class='cellBorder'>" + dRow["rollno"].ToString() + "</td>");
                                 sbData.Append("<td class='cellBorder'>" + dRow["deviceid"].ToString() + "</td>");
                                 sbData.Append("<td class='cellBorder'>" + dRow["studentname"].ToString() + "</td>");
-                                // Students without a device id get dashes for every date; the
-                                // others are matched to check-ins by userid equal to deviceid.
-                                if (dRow["deviceid"] != DBNull.Value)
+                                int daysPresent = 0;
+                                TimeSpan studentTime = TimeSpan.Zero;
+                                for (int d = 0; d < dtDates.Rows.Count; d++)
                                 {
-                                    foreach (DataRow drDate in dtDates.Rows)
+                                    // Students without a device id get dashes for every date; the
+                                    // others are matched to check-ins by userid equal to deviceid.
+                                    DataRow[] dtrCheckins = new DataRow[0];
+                                    if (dRow["deviceid"] != DBNull.Value)
                                     {
-                                        DataRow[] dtrCheckins = dtCheckIns.Select("userid='" + dRow["deviceid"].ToString() + "' and checkdate='"
-                                                                    + drDate["checkdate"].ToString() + "'");
-                                        // With two or more records the first matching row is shown
-                                        // as In and the last as Out, in 12-hour form such as 02:05
-                                        // PM; a single record fills In only.
-                                        if (dtrCheckins.Length > 1)
-                                        {
-                                            sbData.Append("<td class='cellBorder' align='center'>" + Convert.ToDateTime(dtrCheckins[0]["checktime"]).ToString("hh:mm tt") + "</td>");
-                                            sbData.Append("<td class='cellBorder' align='center'>" + Convert.ToDateTime(dtrCheckins[dtrCheckins.Length - 1]["checktime"]).ToString("hh:mm tt") + "</td>");
-                                        }
-                                        else if (dtrCheckins.Length == 1)
-                                        {
-                                            sbData.Append("<td class='cellBorder' align='center'>" + Convert.ToDateTime(dtrCheckins[0]["checktime"]).ToString("hh:mm tt") + "</td>");
-                                            sbData.Append("<td class='cellBorder' align='center'>-</td>");
-                                        }
-                                        else
-                                        {
-                                            sbData.Append("<td class='cellBorder' align='center'>-</td>");
-                                            sbData.Append("<td class='cellBorder' align='center'>-</td>");
-                                        }
+                                        dtrCheckins = dtCheckIns.Select("userid='" + dRow["deviceid"].ToString() + "' and checkdate='"
+                                                                    + dtDates.Rows[d]["checkdate"].ToString() + "'");
+                                    }
+                                    if (AppendDayCells(sbData, dtrCheckins, ref studentTime))
+                                    {
+                                        daysPresent++;
+                                        groupPresent[d]++;
+                                        allPresent[d]++;
                                     }
                                 }
-                                else
-                                {
-                                    foreach (DataRow drDate in dtDates.Rows)
-                                    {
-                                        sbData.Append("<td class='cellBorder' align='center'>-</td>");
-                                        sbData.Append("<td class='cellBorder' align='center'>-</td>");
-                                    }
-                                }
+                                AppendSummaryCells(sbData, daysPresent, studentTime);
                                 sbData.Append("</tr>");
+                                groupTime += studentTime;
                                 sno++;
                             }
+                            AppendTotalRow(sbData, "Section Total", groupPresent, drRolls.Length, groupTime);
+                            allTime += groupTime;
+                            noGroups++;
                         }
                         sectionid++;
                     }
                 }
             }
+            // With a single group this row would only repeat the group's own totals. The serial
+            // number is one ahead of the students written.
+            if (noGroups > 1)
+            {
+                AppendTotalRow(sbData, "Overall Total", allPresent, sno - 1, allTime);
+            }
             sbData.Append("</table>");
             sbData.Append("</div><br/>");
             sbData.Append(General.AppendUtilityButtons(true, "doReportEmpty()"));
@@ -206,4 +211,61 @@
 
         return sbData.ToString();
     }
+
+    // Writes the In and Out cells of one student for one day and returns whether the student has
+    // any record that day. The time between In and Out is added to totalTime.
+    private static bool AppendDayCells(StringBuilder sbData, DataRow[] dtrCheckins, ref TimeSpan totalTime)
+    {
+        string inText = "-";
+        string outText = "-";
+        // With two or more records the first matching row is shown as In and the last as Out, in
+        // 12-hour form such as 02:05 PM; a single record fills In only and adds no time.
+        if (dtrCheckins.Length > 0)
+        {
+            DateTime inTime = Convert.ToDateTime(dtrCheckins[0]["checktime"]);
+            inText = inTime.ToString("hh:mm tt");
+            if (dtrCheckins.Length > 1)
+            {
+                DateTime outTime = Convert.ToDateTime(dtrCheckins[dtrCheckins.Length - 1]["checktime"]);
+                outText = outTime.ToString("hh:mm tt");
+                // A pair in the wrong order must not reduce the total.
+                if (outTime > inTime)
+                {
+                    totalTime += outTime - inTime;
+                }
+            }
+        }
+        sbData.Append("<td class='cellBorder' align='center'>" + inText + "</td>");
+        sbData.Append("<td class='cellBorder' align='center'>" + outText + "</td>");
+        return dtrCheckins.Length > 0;
+    }
+
+    // Writes the two summary cells that end a student row or a totals row.
+    private static void AppendSummaryCells(StringBuilder sbData, int days, TimeSpan totalTime)
+    {
+        // Hours run past 24, such as 37:30; a dash means no day had both an In and an Out.
+        string hours = "-";
+        if (totalTime > TimeSpan.Zero)
+        {
+            hours = (totalTime.Days * 24 + totalTime.Hours) + ":" + totalTime.Minutes.ToString("00");
+        }
+        sbData.Append("<td class='cellBorder' align='center'>" + days + "</td>");
+        sbData.Append("<td class='cellBorder' align='center'>" + hours + "</td>");
+    }
+
+    // Writes a totals row: students present out of all students for each date, then the sum of
+    // the days present and of the hours.
+    private static void AppendTotalRow(StringBuilder sbData, string caption, int[] present, int noStudents, TimeSpan totalTime)
+    {
+        int totalDays = 0;
+        sbData.Append("<tr>");
+        sbData.Append("<td class='cellBorder' colspan='4' align='left'><b>" + caption + "</b></td>");
+        foreach (int count in present)
+        {
+            sbData.Append("<td class='cellBorder' colspan='2' align='center'>" + count + " / " + noStudents + "</td>");
+            totalDays += count;
+        }
+        AppendSummaryCells(sbData, totalDays, totalTime);
+        sbData.Append("</tr>");
+    }
 }
